When a lightning bolt jumps to a new bone, its ground end is still placed from the spot it was leaving, so arcs can cut across the body, and a bolt's first arc ignores the character's bones. Both ends should belong to the newly chosen bone from that same frame.

Each pass of the loop in LateUpdate first copies the attached bone's position into StartPosition, and only afterwards checks the timer. When the timer has run out, a new bone goes into attachedBones[i], but StartPosition is not refreshed before it is handed to getTargetPosition. The ground end is therefore worked out from the previous bone. The start catches up a frame later, while the end stays where it was put until the next re-placement, somewhere between frequency and twice frequency seconds away.

Suppose a bolt sits on a bone at (9, 1, 0) and the random pick moves it to one at (11, 1, 0). Under the present lines getTargetPosition receives (9, 1, 0), and the start also stays there for that frame. Afterwards the arc runs from (11, 1, 0) to a ground point chosen for the other side. With the pin repeated after the pick, getTargetPosition receives (11, 1, 0) and the start is already there. The first placement is worse: no bone is attached yet, so the position passed in is whatever the bolt was created with, probably a prefab default unrelated to the character.

Moving the pin below the timer check would not be enough alone, because the end is computed inside that check. Passing the new bone's position straight to getTargetPosition would fix the end but leave the start one frame behind. I prefer to pull the pin into a small helper and call it at both moments: every frame to follow the animation, and again right after a new bone is chosen. The timing and the random pick keep their order.

The helper keeps the existing check on the bone, so an unassigned entry in the bone list still leaves the start at its last position instead of throwing. A test should use two bones far apart, force a re-placement, and check that StartPosition equals the new bone's position in that same LateUpdate and that the end is derived from it. A second case should cover the very first placement with the character away from the world origin.

@@ -41,12 +41,20 @@
         
     }
 
+    /// <summary>
+    /// Moves the bolt's start onto its attached bone. With no bone attached the start stays where
+    /// it was.
+    /// </summary>
+    void pinToBone(int i) {
+        if(attachedBones[i]) {
+            boltList[i].StartPosition = attachedBones[i].position;
+        }
+    }
+
     private void LateUpdate() {
         updateFlash();
         for(int i = 0; i < maxLightningBolts; i++) {
-            if(attachedBones[i]) {
-                boltList[i].StartPosition = attachedBones[i].position;
-            }
+            pinToBone(i);
             if(timers[i] > 0f) {
                 timers[i] -= Time.deltaTime;
             }
@@ -55,6 +63,9 @@
             if(timers[i] <= 0) {
                 timers[i] = Random.Range(frequency, frequency * 2f);
                 attachedBones[i] = getRandomBone();
+                // Pin again before picking the ground point, which is worked out from the start
+                // position and would otherwise belong to the previous bone.
+                pinToBone(i);
                 boltList[i].EndObject.transform.position = getTargetPosition(boltList[i].StartPosition);
             }
         }
